The category picker lists every category in one long grid, and the only way to reach one is to scroll or arrow through it. Once the list grows, finding a category by name is slow, especially from the keyboard.

I want a find box above the list. Typing in it should narrow the grid to categories whose description contains the typed text, ignoring case. OK, double-click and Enter must still return the right category id for the row shown. A category just added or edited must still come up as the current row, even when the typed text would hide it.

The form shows every row that `item.CategoryLoad(0)` returns, in the order the table gives them. `LoadCategories` clears the grid, adds one row per table row, and rebuilds `catIds` so that grid row i carries the id in `catIds[i]`. If a row's id equals `selectId`, it makes that row current. Every id lookup in the form, in `SelectCategory` and in `btnEdit_Click`, indexes `catIds` by `CurrentRow.Index`. The form has no way to narrow the list, so with many categories the user has to scroll or press the arrow keys until the wanted description comes up.

The feature is a find box above the grid that hides rows whose description does not contain the typed text. The main risk is the pairing between grid rows and `catIds`. The doc comment on `catIds` already warns that any code that adds, removes or reorders rows must rebuild it. A filter does exactly that, so the filtered display has to rebuild `catIds` from the rows it actually shows, never from the full table.

I split the loading in two. `LoadCategories` still calls the store, but it only copies each row's id and display description into two arrays, `allIds` and `allDescriptions`. The description goes through `u.UiString` as it does today. A new `ShowCategories(int selectId)` fills the grid from those arrays, keeping only the entries that match the filter. It builds `catIds` for exactly the rows it adds, and it makes the `selectId` row current the same way the old loop did. Typing in the find box then only calls `ShowCategories`, so no keystroke goes to the store.

I considered a simpler route: hide non-matching grid rows with `Visible = false` and leave `catIds` alone. Row indices would then still line up with `catIds`. But hidden rows make arrow-key navigation and the current-row handling in the grid awkward, and a row that is current cannot be hidden. Rebuilding the visible rows keeps the rule the file already follows, that grid row i is `catIds[i]` and only shown rows exist. I also considered filtering the DataTable with a DataView row filter. That would mean escaping the user's text into a filter expression, and it would match the raw stored description rather than the `UiString` form the user actually sees.

Matching lives in a small static `Matches` helper. The filter text is trimmed, so an empty or all-space filter shows everything, as today. Otherwise a description matches when `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` finds the filter anywhere in it. A null description never matches a non-empty filter. `ShowCategories` counts matches first so it can size `catIds` exactly, then adds the rows. The old code also sized the array to the row count before filling it.

When the filter text changes, `txtFilter_TextChanged` reads the id of the current row, if there is one, before rebuilding. It then passes that id to `ShowCategories`. If the category the user was on still matches, it stays current. If it does not, or nothing was current, the grid's own handling decides which row ends up current, as it did after a reload before. Because setting `CurrentCell` raises `CellEnter`, the description box keeps following the current row, and Edit still starts from the existing description.

New and Edit need care. Both end by calling `LoadCategories` with the id of the category just stored. With a filter of "to", adding "Garden" would reload and put it in `allIds`, but the filter hides it. `ShowCategories` would then leave some other row current, and an OK right after would return the wrong category. So `LoadCategories` checks afterwards: if `selectId` is not 0, is in `allIds`, but is not in `catIds`, it clears the find box and shows again with `selectId`. Clearing the text raises `TextChanged`, which rebuilds once with the old current row. The explicit second `ShowCategories(selectId)` then makes the stored category current. The grid is rebuilt twice in that rare case. I accept that rather than adding a guard flag. Putting this in `LoadCategories` covers both New and Edit without touching either handler.

Take ids 3 "Books", 9 "Toys", 5 "Tools" in that table order. Today the grid shows all three and `catIds` is [3, 9, 5]. With the filter "to", the grid shows Toys and Tools and `catIds` becomes [9, 5], so row 1 is Tools and OK on it sets `cid` to 5. The filter "TO" gives the same rows because case is ignored. With "to" still typed, New with "Garden" stores it. The largest-id rule in `btnNew_Click`, which I leave alone, finds 10 if the store gave it id 10. `LoadCategories(10)` first shows Toys and Tools only. Since 10 is loaded but hidden, the box is cleared and all four rows appear with Garden current.

Keyboard handling in the find box follows the grid's existing conventions, which compare `KeyValue` codes. Down (40) moves focus into the grid when it has rows. Enter (13) goes through `SelectCategory`, so it returns the current row's id, or does nothing if the filter left no rows. Escape (27) clears a non-empty filter first and closes the form only when the box is already empty, so one stray Escape does not throw away the pick. Enter and Escape suppress the key press so the text box does not beep. In the grid, Ctrl+F moves focus to the find box. Enter and Escape there behave exactly as before.

For layout, a "Find" label and the find box sit at the top. The grid moves down by 38 pixels, the description box and the three buttons move down the same amount, and the client height grows from 378 to 416. I put the new controls last in the tab order, at 5 and 6, so the grid keeps tab index 0 and stays the control that has focus when the form opens. Opening the form and pressing Enter or Escape at once therefore behaves as it does now. The existing control names and the `btnNew`/`btnEdit` fields stay as they are. The main form toggles those buttons' visibility and reads `cid` after the dialog, and the UI tests drive the form, so none of that should be affected.

Several comments have to change. The header describes `LoadCategories` as rebuilding `catIds`, which moves to `ShowCategories`. The `catIds` doc needs to say it covers only the shown rows. The `LoadCategories` summary gets rewritten, and the `InitializeComponent` note about the row count matching `catIds.Length` stays true but should mention the filter.

Some edge cases. A filter that matches nothing leaves the grid empty, and `CurrentRow` is null. OK, Enter and Edit then return early as they already do, and New still works; its new row gets revealed. `txtFilter_TextChanged` indexes `catIds` only when `CurrentRow` is non-null. Since the grid never has a new-row line, that index is always within `catIds`. When the form loads, `LoadCategories(0)` never clears the filter, because the reveal check requires `selectId` to be non-zero.

A test should pin down that after typing a filter, OK on a given row returns that row's id and not the id at the same index in the unfiltered list. It should check that case does not matter, and that New or Edit of a description the filter hides clears the filter and makes the stored category current. It should also check that Escape in a non-empty find box only clears it, while Escape in an empty one closes the form with `cid` still 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a category from a one-column grid, add a new one or rewrite the current one's
- * description from the text box, and returns the pick through cid. LoadCategories rebuilds catIds
- * so that grid row i holds the category whose id is catIds[i], and every handler that reads an id
- * relies on that pairing. New and Edit reload the grid and make the affected row current again.
+ * description from the text box, and returns the pick through cid. A find box above the grid
+ * narrows the rows to descriptions containing its text. ShowCategories rebuilds catIds for the rows
+ * it shows, so that grid row i holds the category whose id is catIds[i], and every handler that
+ * reads an id relies on that pairing. New and Edit reload the grid and make the affected row
+ * current again, clearing the find box if it would hide that row.
  * OK, double-click and Enter all go through SelectCategory, which sets cid and closes.
  */
 using System;
@@ -22,10 +24,16 @@
         Si2.Item item;
         Si2.Utility u = new Si2.Utility();
         /// <summary>
-        /// Rebuilt on every reload; any code that adds, removes or reorders grid rows must rebuild
-        /// it too, or ids get read from the wrong row.
+        /// Ids of the rows shown, rebuilt on every reload and every filter change; any code that
+        /// adds, removes or reorders grid rows must rebuild it too, or ids get read from the wrong row.
         /// </summary>
         int[] catIds = new int[0];
+        /// <summary>
+        /// Every category from the last load, as id and display description, before the filter is
+        /// applied. Entry i of both arrays belongs to the same category.
+        /// </summary>
+        int[] allIds = new int[0];
+        string[] allDescriptions = new string[0];
         /// <summary>
         /// Stays 0 when the form closes by Escape or the window, or when no row is current.
         /// </summary>
@@ -36,6 +44,8 @@
         private Button btnNew;
         private Button btnEdit;
         private Button btnOk;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         public FormCategory(Si2.Datasource datasource)
@@ -51,22 +61,62 @@
         }
 
         /// <summary>
-        /// Columns are 0 id, 1 description. The row of category selectId, if given, becomes current.
+        /// Columns are 0 id, 1 description. The row of category selectId, if given, becomes current;
+        /// if the find box would hide it, the find box is cleared first.
         /// </summary>
         private void LoadCategories(int selectId)
         {
             DataTable t = item.CategoryLoad(0);
+            allIds = new int[t.Rows.Count];
+            allDescriptions = new string[t.Rows.Count];
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                allIds[i] = Convert.ToInt32(t.Rows[i][0]);
+                allDescriptions[i] = u.UiString(Convert.ToString(t.Rows[i][1]));
+            }
+            ShowCategories(selectId);
+            // A category that was just stored but is hidden by the filter would leave another row
+            // current, so the filter is dropped to bring it into view. Clearing the box raises
+            // TextChanged, and the second call then makes the stored row current.
+            if (selectId != 0 && Array.IndexOf(catIds, selectId) < 0 && Array.IndexOf(allIds, selectId) >= 0)
+            {
+                txtFilter.Text = string.Empty;
+                ShowCategories(selectId);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded categories whose description contains the find box text,
+        /// ignoring case, and rebuilds catIds to match. An empty or all-space filter shows them all.
+        /// The row of category selectId, if shown, becomes current.
+        /// </summary>
+        private void ShowCategories(int selectId)
+        {
+            string filter = txtFilter.Text.Trim();
+            int count = 0;
+            for (int i = 0; i < allIds.Length; i++)
+                if (Matches(allDescriptions[i], filter)) count++;
             grdCategories.Rows.Clear();
-            catIds = new int[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
+            catIds = new int[count];
+            int row = 0;
+            for (int i = 0; i < allIds.Length; i++)
+            {
+                if (!Matches(allDescriptions[i], filter)) continue;
                 grdCategories.Rows.Add();
-                catIds[i] = Convert.ToInt32(t.Rows[i][0]);
-                grdCategories[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
+                catIds[row] = allIds[i];
+                grdCategories[0, row].Value = allDescriptions[i];
                 // Setting CurrentCell raises CellEnter, which copies this row's description into
                 // the text box.
-                if (catIds[i] == selectId) grdCategories.CurrentCell = grdCategories[0, i];
-            }
+                if (catIds[row] == selectId) grdCategories.CurrentCell = grdCategories[0, row];
+                row++;
+            }
+        }
+
+        private static bool Matches(string description, string filter)
+        {
+            if (filter == string.Empty) return true;
+            return description != null
+                && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SelectCategory()
@@ -130,6 +180,41 @@
             // Enter chooses as a double-click does; Escape closes with nothing chosen.
             if (e.KeyValue == 13) SelectCategory();
             if (e.KeyValue == 27) Close();
+            // Ctrl+F jumps to the find box.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtFilter.Select();
+                e.Handled = true;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The current category stays current if it still matches the new filter.
+            int keepId = grdCategories.CurrentRow == null ? 0 : catIds[grdCategories.CurrentRow.Index];
+            ShowCategories(keepId);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the grid, Enter chooses the current row, and Escape clears the find
+            // box first and closes the form only when it is already empty.
+            if (e.KeyValue == 40 && grdCategories.Rows.Count > 0)
+            {
+                grdCategories.Select();
+                e.Handled = true;
+            }
+            if (e.KeyValue == 13)
+            {
+                e.SuppressKeyPress = true;
+                SelectCategory();
+            }
+            if (e.KeyValue == 27)
+            {
+                e.SuppressKeyPress = true;
+                if (txtFilter.Text != string.Empty) txtFilter.Text = string.Empty;
+                else Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,7 +228,8 @@
 
         /// <summary>
         /// With AllowUserToAddRows off the grid has no blank new-row line, so its row count matches
-        /// catIds.Length.
+        /// catIds.Length, whatever the filter. The find box comes last in the tab order so that the
+        /// grid still has focus when the form opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +239,8 @@
             this.btnNew = new Button();
             this.btnEdit = new Button();
             this.btnOk = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdCategories)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,7 +253,7 @@
             this.grdCategories.BorderStyle = BorderStyle.None;
             this.grdCategories.Columns.AddRange(new DataGridViewColumn[] {
             this.colDescription});
-            this.grdCategories.Location = new Point(0, 0);
+            this.grdCategories.Location = new Point(0, 38);
             this.grdCategories.MultiSelect = false;
             this.grdCategories.Name = "grdCategories";
             this.grdCategories.ReadOnly = true;
@@ -188,7 +276,7 @@
             // txtDescription
             // 
             this.txtDescription.BorderStyle = BorderStyle.FixedSingle;
-            this.txtDescription.Location = new Point(8, 310);
+            this.txtDescription.Location = new Point(8, 348);
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(284, 22);
             this.txtDescription.TabIndex = 1;
@@ -197,7 +285,7 @@
             // 
             this.btnNew.BackColor = Color.SteelBlue;
             this.btnNew.ForeColor = Color.White;
-            this.btnNew.Location = new Point(8, 340);
+            this.btnNew.Location = new Point(8, 378);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new Size(90, 28);
             this.btnNew.TabIndex = 2;
@@ -209,7 +297,7 @@
             // 
             this.btnEdit.BackColor = Color.SteelBlue;
             this.btnEdit.ForeColor = Color.White;
-            this.btnEdit.Location = new Point(105, 340);
+            this.btnEdit.Location = new Point(105, 378);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new Size(90, 28);
             this.btnEdit.TabIndex = 3;
@@ -221,7 +309,7 @@
             // 
             this.btnOk.BackColor = Color.SteelBlue;
             this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(202, 340);
+            this.btnOk.Location = new Point(202, 378);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 28);
             this.btnOk.TabIndex = 4;
@@ -229,12 +317,32 @@
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Location = new Point(48, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(244, 22);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FormCategory
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(300, 378);
+            this.ClientSize = new Size(300, 416);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnNew);
